The self-tests for the platform worker check cancellation only on the firmware read and a failing child only on the GPU memory read. A GPU read that ignored its token, or a firmware read that swallowed a child failure, would pass unnoticed. The check that claims a failed launch is not retried also cannot see a retry, because the failing runner never counts its launches. We want both reads held to the same rules: no launch when already cancelled, no result after a mid-run cancel, and exactly one launch when the child fails, with the failure reaching the caller.

The worker exposes two reads, ReadFirmwareAsync and ReadGpuAsync, and the checks split the rules between them. The already cancelled token and the cancel that arrives while the runner is working are both tried on the firmware read alone. The runner that throws an IOException is tried on the GPU read alone. Each rule is therefore pinned for one read and assumed for the other. The two reads probably share most of their path inside the worker, but a test should not lean on that, since it is exactly what a later change could undo.

The second weakness is in the counter. The last check says "Runner failure retried or cancellation launched again", yet the throwing runner is a bare throw expression that leaves calls alone. The value 1 it compares against comes entirely from the earlier mid-cancel runner. So the check can notice a second launch after cancellation, but the half of its message about failure is never actually tested.

An example makes that concrete. Suppose the worker launches a failing child three times before giving up. Under the present lines calls is 1 after the mid-cancel case, the three failing launches add nothing, MustFail is satisfied by the final exception, and calls == 1 holds, so the test passes. With the failing runner counting itself from zero, calls ends at 3 and the check stops with "Runner failure retried". A worker that launches once ends at 1 and passes.

A second example is a GPU read that never looks at its token before launching. Today nothing exercises it, so the total stays at 0 and all is well. When the precancelled case runs for both kinds, that read launches the runner and gets a firmware frame back. Either it returns and the "Cancelled read succeeded" exception is thrown, or it fails on the frame with something that is probably not an OperationCanceledException. Both end the test, because only that exception type is caught there. The runner in this case can keep returning FrameFor(good) for both reads, since its result must never be used.

The mid-cancel case is different, because there the runner is expected to finish. If the GPU read got a firmware frame, a complaint about the wrong kind could hide what the worker does about cancellation. I want the runner to hand back a frame matching the requested read, so the cancelled token is the only reason left to refuse it. GpuFrame already builds such a frame, and rows probably suits it as the adapter list used for the parser checks in the same method.

For the shape, I prefer looping over a bool for the two kinds to copying the blocks, which would leave two halves that could come to differ. The reads return different things, and these cases never look at the result, so a small local function that runs one or the other to completion is enough. It keeps the GetAwaiter().GetResult() form, so exceptions arrive as they do now, and the catch for OperationCanceledException still means the same thing.

Each pass needs its own CancellationTokenSource, because a cancelled source stays cancelled and the second read would otherwise never reach its runner. The counter also has to restart before each runner in the loop, or the expected value would depend on the order of cases. With that in place the combined message can become two, one for a repeated launch after cancellation and one for a retry after failure, so a failing run says which rule broke. The precancelled check stays as a single total of 0 over both reads.

Nothing outside the tests is affected. PlatformWorkerFramesValidateProtocol and PlatformWorkerRespectsCancellationAndFailures both run this method, so both gain the extra cases with no change to how they call it. The failure case stays on MustFail, which asserts that the read throws without fixing the exception type, so the comment there should claim no more than that. The comment on the counter and the opening description need to match the wider coverage too.

@@ -1,6 +1,7 @@
 /*
  * Self-tests for the leftover-folder quarantine, the native firmware read, the platform worker
- * frame parser and its cancellation. Leftover tests build a LeftoverFixture, get a preview through
+ * frame parser, and how that worker handles cancellation and failure on both of its reads.
+ * Leftover tests build a LeftoverFixture, get a preview through
  * Analyze or PreviewAsync, then call QuarantineAsync, History and Finish in that order on one
  * LeftoverScanner. They then check the files on disk, the batch states and the manifest written
  * under the fixture's data folder. Firmware tests drive NativeFirmware.Read against a fixture
@@ -397,7 +398,8 @@
         Require(PlatformReadWorker.Parse(GpuFrame(Array.Empty<GpuMemoryEvidence>()), "gpu-memory").Gpu!
             .Adapters.Count == 0, "Empty report invented GPU");
 
-        // Shared by both runner lambdas, this counter shows how many times a runner was invoked.
+        // Shared by every runner lambda below, this counter shows how many times a runner was
+        // invoked. The loop over both reads sets it back to zero before each of its runners.
         int calls = 0;
         using (CancellationTokenSource cancelled = new()) {
             // The token is already cancelled before the read, so the worker must throw
@@ -408,33 +410,54 @@
                 calls++;
                 return Task.FromResult(FrameFor(good));
             });
-            try { worker.ReadFirmwareAsync(cancelled.Token).GetAwaiter().GetResult(); throw new Exception("Cancelled read succeeded"); }
+            foreach (bool gpu in new[] { false, true })
+            {
+                try { ReadKind(worker, gpu, cancelled.Token); throw new Exception("Cancelled read succeeded"); }
+                catch (OperationCanceledException) { }
+            }
+        }
+        Require(calls == 0, "Precancelled worker launched");
+        // The firmware read and the GPU read must follow the same rules. Each pass needs its own
+        // token source, because a cancelled one cannot be used again.
+        foreach (bool gpu in new[] { false, true })
+        {
+            using CancellationTokenSource during = new();
+            calls = 0;
+            PlatformReadWorker worker = new((_, _) =>
+            {
+                calls++;
+                // Cancelling inside the runner means a frame of the requested kind is returned
+                // after cancellation. The worker must throw instead of returning that result.
+                during.Cancel();
+                return Task.FromResult(gpu ? GpuFrame(rows) : FrameFor(good));
+            });
+            try { ReadKind(worker, gpu, during.Token); throw new Exception("Midcancel result published"); }
             catch (OperationCanceledException) { }
-        }
-        Require(calls == 0, "Precancelled worker launched");
-        using (CancellationTokenSource during = new())
-        {
-            PlatformReadWorker worker = new((_, _) =>
+            Require(calls == 1, "Cancellation launched again");
+            // This runner counts its launch before it throws, so calls being 1 afterwards shows
+            // the worker did not try again. The failure must also reach the caller.
+            calls = 0;
+            worker = new((_, _) =>
             {
                 calls++;
-                // Cancelling inside the runner means a frame is returned after cancellation. The
-                // worker must throw instead of returning that result.
-                during.Cancel();
-                return Task.FromResult(FrameFor(good));
+                throw new IOException("fixture child failed");
             });
-            try { worker.ReadFirmwareAsync(during.Token).GetAwaiter().GetResult(); throw new Exception("Midcancel result published"); }
-            catch (OperationCanceledException) { }
-            // This runner throws without touching calls, so calls being 1 afterwards shows the
-            // earlier runner ran exactly once. The IOException must also reach the caller.
-            worker = new((_, _) => throw new IOException("fixture child failed"));
-            MustFail(() => worker.ReadGpuAsync(CancellationToken.None).GetAwaiter().GetResult());
-            Require(calls == 1, "Runner failure retried or cancellation launched again");
+            MustFail(() => ReadKind(worker, gpu, CancellationToken.None));
+            Require(calls == 1, "Runner failure retried");
         }
 
         // Wraps adapters in a version 1 gpu-memory envelope with no firmware data, timestamped
         // from the shared fixture clock.
         string GpuFrame(IReadOnlyList<GpuMemoryEvidence> adapters) => PlatformReadWorker.Frame(
             new PlatformReadEnvelope(1, "gpu-memory", null, new GpuMemoryReport(clock.Now, adapters, "", false)));
+
+        // Runs the GPU read or the firmware read to completion, ignoring the result and letting
+        // any exception through.
+        static void ReadKind(PlatformReadWorker worker, bool gpu, CancellationToken token)
+        {
+            if (gpu) worker.ReadGpuAsync(token).GetAwaiter().GetResult();
+            else worker.ReadFirmwareAsync(token).GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>
